A sound level meter only counts as known once it has reported ready. If the same address is added again during that wait, for example by discovery and by hand, both attempts go through and one device ends up in the collection twice, on two channels. If the address is removed during the wait, the removal is lost and the meter still appears afterwards. We want one address to give at most one meter, and a removal during the wait to stop it from joining, with no removal announced. An address whose meter fails to become ready must remain addable.

The duplicate check in AddIP searches only _collection, but a meter gets into _collection only after AddMeters has awaited WaitReady. Between those two moments the meter exists, its wait is running, and nothing in the collector records it. AddIP is reachable both from discovery and from the recorder, which calls collector.AddIP(address) itself, so two requests for one device within that window are quite plausible.

Take an empty collector and two calls to AddIP for the same address, the second made while the first meter is still waiting. Under the present lines Find returns null both times, two SoundLevelMeter objects are built, and both are awaited. When both report ready, each enters the lock and takes the lowest free channel, so the device holds channels 0 and 1 and the collection has two entries. The recorder sizes its recording from collector.Count, so one physical meter would take up two channels there. The lock in AddMeters does not help, since it guarantees distinct channels and never looks at the address again.

Removal has the mirror problem. RemoveIPFromZeroconf also searches only _collection, so for a waiting meter fnd is -1 and the call does nothing. The meter then becomes ready and joins, although its host has just been reported gone. Both faults come from the same missing knowledge, so I want to solve them together by keeping the waiting meters in a second list, _pending, guarded by the existing _synlocker.

The obvious smaller fix is to repeat the address check inside the lock in AddMeters, just before a channel is picked. That would stop the second entry, but it would still start a second wait against the same device, and it would do nothing for a removal that arrives early. Adding the meter to _collection before it is ready is worse, because the collection promises only ready meters and the recorder counts them. I also prefer holding the meter objects over holding address strings. If an address is removed and added again while the first wait is still running, a string would let the stale first meter claim the second one's place, whereas removing by object only lets the meter that is really registered go through.

With _pending in place, AddIP checks both lists and registers the new meter within one lock, so two threads cannot both pass the check. Creating the meter inside that lock means that a throwing constructor leaves nothing registered. In AddMeters, a ready meter must take itself out of _pending in the same lock in which it joins _collection, so at no point is it in neither list. If it is no longer in _pending, it was removed in the meantime and is skipped. In the example, the second AddIP returns early and one meter ends up on channel 0; if a removal arrives during the wait, the collection stays empty.

The failure path needs care, because a leftover entry would block its address. When WaitReady yields false the meter has to leave _pending, and the same applies when it throws. A finally block covers both and lets the exception travel on as it does now. A wait that never finishes would keep further adds of that address ignored, but removing the address clears it, which seems reasonable to me.

The removal side clears _pending first and searches _collection afterwards. In that order a meter is either still waiting and gets dropped, or has already joined and is found by the search. Dropping a waiting meter raises no CollectionUpdate, since subscribers were never told about it. The comparison relies on Address being set as soon as the meter is constructed. That is probably so, given that AddIP already traces it right after construction, but it is worth confirming in SoundLevelMeter.

Tests should hold WaitReady open and pin down four cases: a second add of the same address gives one entry; a removal during the wait leaves Count at 0 and raises no event; a removal followed by a new add lets only the second meter join; and after a wait that yields false the address can be added again. A test would probably need a controllable meter behind the address, since AddIP constructs SoundLevelMeter directly.

@@ -20,6 +20,11 @@
         /// Holds only meters that passed WaitReady, each with a channel that no other entry uses.
         /// </summary>
         List<SoundLevelMeter> _collection;
+        /// <summary>
+        /// Meters whose WaitReady has not finished yet. A meter leaves this list when it joins the
+        /// collection, fails to become ready, or is removed by address. Guarded by _synlocker.
+        /// </summary>
+        readonly List<SoundLevelMeter> _pending = new List<SoundLevelMeter>();
         bool _disposed = false;
         /// <summary>
         /// The event delegates start as empty delegates, so they can be invoked without a null
@@ -73,10 +78,17 @@
         /// <summary>
         /// Looks up the meter by comparing its address as a string. It unhooks the forwarding
         /// handlers before removing the meter, then raises CollectionUpdate with false and the
-        /// freed channel. An IP with no match does nothing.
+        /// freed channel. A meter that is still waiting to become ready is dropped without an event,
+        /// because it was never announced. An IP with no match does nothing.
         /// </summary>
         private void RemoveIPFromZeroconf(string ip)
         {
+            // Pending goes first: a meter is then either dropped here or already in the collection.
+            lock (_synlocker)
+            {
+                _pending.RemoveAll(c => c.Address.ToString() == ip);
+            }
+
             var fnd = _collection.FindIndex(c => c.Address.ToString() == ip);
 
             if (fnd != -1)
@@ -105,36 +117,67 @@
         }
 
         /// <summary>
-        /// Skips any address already in the list, compared by string. Otherwise it returns at once,
-        /// because AddMeters is async void, so the meter appears later or not at all.
+        /// Skips any address already in the list or still waiting to become ready, compared by
+        /// string. Otherwise it returns at once, because AddMeters is async void, so the meter
+        /// appears later or not at all.
         /// </summary>
         public void AddIP(IPAddress address, string label)
         {
-            if (_collection.Find(c => c.Address.ToString() == address.ToString()) == null)
-            {
-                Trace.TraceInformation("Start to add ip on BKSLMCollection: " + address.ToString());
-                var bkSlm = new SoundLevelMeter(address?.ToString());
+            string ip = address.ToString();
+            SoundLevelMeter bkSlm;
+
+            // Check and registration share one lock, so two adds of one address cannot both pass.
+            lock (_synlocker)
+            {
+                if (_collection.Exists(c => c.Address.ToString() == ip)
+                    || _pending.Exists(c => c.Address.ToString() == ip))
+                    return;
+
+                Trace.TraceInformation("Start to add ip on BKSLMCollection: " + ip);
+                bkSlm = new SoundLevelMeter(ip);
                 bkSlm.Label = label;
-
-                Trace.TraceInformation($"Start to add to BKSlm as label:{bkSlm.Label}, ip:{bkSlm.Address}");
-
-                AddMeters(new List<SoundLevelMeter>() { bkSlm });
-            }
+                _pending.Add(bkSlm);
+            }
+
+            Trace.TraceInformation($"Start to add to BKSlm as label:{bkSlm.Label}, ip:{bkSlm.Address}");
+
+            AddMeters(new List<SoundLevelMeter>() { bkSlm });
         }
 
         /// <summary>
         /// Fire-and-forget. A meter whose WaitReady yields false is skipped and never joins the
-        /// list.
+        /// list, and so is a meter that was removed while it was still waiting.
         /// </summary>
         private async void AddMeters(List<SoundLevelMeter> meters)
         {
             foreach (SoundLevelMeter item in meters)
             {
-                if (!await item.WaitReady())
+                bool ready = false;
+                try
+                {
+                    ready = await item.WaitReady();
+                }
+                finally
+                {
+                    // A failed wait must not block later adds of the same address.
+                    if (!ready)
+                    {
+                        lock (_synlocker)
+                        {
+                            _pending.Remove(item);
+                        }
+                    }
+                }
+
+                if (!ready)
                     continue;
 
                 lock (_synlocker)
                 {
+                    // No longer pending means the address was removed during the wait.
+                    if (!_pending.Remove(item))
+                        continue;
+
                     // Picks the lowest free channel from 0 upward. For example, with channels 0, 1
                     // and 3 taken, the loop tries 0, 1 and 2 and stops at 2. The check runs under
                     // the lock, so two adds cannot take the same number.
